The parcel-tracking button turns the Excel status bar on before it starts, but it never writes anything there. With a large selection the sheet is locked for the whole run, and the user cannot tell whether it is progressing or how long it will take. When a run fails part way, the status bar also stays switched on, even if the user had it hidden. During a run the status bar should show how many numbers have been handled and roughly how much time is left. The user's own status bar setting should come back however the run ends.

The handler checks the selection and asks for confirmation. It then sets Interactive to false, saves DisplayStatusBar into a local statusBarVisible and forces DisplayStatusBar to true. After that the loop sends the numbers in batches of ten. Nothing in between ever sets Application.StatusBar. The only status bar write comes at the very end, where StatusBar is set to false and the saved visibility is restored. The code prepares the bar for progress text, but the bar only ever shows Excel's default text. The confirmation text for more than 100 numbers warns that Excel cannot be operated until the check finishes. That is exactly the case where some sign of progress matters most.

The second weakness follows from where the restore sits. It lives inside the success path, after the loop. If any batch throws, control jumps to the catch block. The catch block and the finally block only reset Interactive. The restore lines are skipped, so a user who had the status bar hidden finds it switched on after an error. statusBarVisible is declared with var inside the if block, so the finally block could not read it even if it tried.

I want per-batch progress text and a restore that runs on every exit path. Both need the same state, so they belong together. I move statusBarVisible out in front of the try and give it a companion flag, statusBarChanged, which starts as false. Where the status bar is taken over, I now assign the saved visibility to the outer variable, force the bar on and set the flag. The finally block restores the bar only when the flag is set. The answer "No", the empty-selection message and the license-limit paths all return before the bar is touched, so they leave it alone as they do today.

The success path keeps restoring at the same point as now, before the settings are saved and before the "完了しました！" message. It then clears the flag so the finally block does not restore a second time. The two restore lines, StatusBar = false and DisplayStatusBar = visible, move into a small private method, RestoreTrackingStatusBar. The success path and the finally block can then share them. The comment that explained setting StatusBar to false moves with them.

For the text itself I add ShowTrackingProgress. It takes the entries handled so far, the total, the finished batches, the batch count and a Stopwatch. It writes a line such as "追跡中… 10 / 23 件（1 / 3 回）" to Application.StatusBar. System.Diagnostics is already imported, so Stopwatch needs no new using. Because the class is partial, I give the helpers names tied to tracking progress so they do not collide with other members. Whether another part of Ribbon1 already uses those names is probably not the case, but the compiler will say so at once.

The batch count is now computed once, as (int)Math.Ceiling(selList.Count / 10d), and the for loop compares k against it. The loop runs exactly the same number of times as before. The comment above it gets the new name, and its example of 23 numbers giving batches of 10, 10 and 3 still holds.

Counting what is "done" needs care because of the duplicate handling. The inner loop increments nowCount and j on every pass, whether the number is new or skipped as a repeat. So each batch consumes exactly min(10, remaining) entries of selList, even when fewer fields are sent. After batch k, nowCount therefore equals min(10·(k+1), Count). That is a steady, honest measure of progress through the selection, so I report nowCount against selList.Count. Results written (m) would be the wrong base, because m only counts replies that have a branch and would stall on unknown numbers. The final line therefore always reads Count / Count, such as "23 / 23 件（3 / 3 回）".

The first progress text is written right after the bar is forced on and the stopwatch started, with zero done and zero batches. The bar is then not blank while the first request is awaited. Each later update is written at the end of the loop body, after the results are in the sheet and the batch locals are cleared. The text therefore never claims a batch whose cells have not been written yet.

The time estimate is simple. Elapsed ticks divided by the finished batches gives the average batch time, and that is multiplied by the batches still to go. It is shown only when at least one batch has finished and at least one remains. This avoids a division by zero at the start and a pointless "0秒" at the end. For example, 3 of 10 batches finished after 6 seconds gives 2 seconds per batch and 7 to go, so "残り約0分14秒". I print whole minutes from TotalMinutes and the seconds part. For a thousand numbers, where the estimate can run into minutes, this still reads naturally. I considered a percentage, but with batches of ten the count plus the batch number already says more.

Take 23 numbers where every batch takes about 2 seconds. Today the status bar shows Excel's usual text for the whole run, and before the final message it is restored. With the change it first reads "追跡中… 0 / 23 件（0 / 3 回）". After the first batch it reads "10 / 23 件（1 / 3 回）　残り約0分4秒", then "20 / 23 件（2 / 3 回）　残り約0分2秒", and finally "23 / 23 件（3 / 3 回）". After that it is handed back to Excel, just after the label is updated and before the settings are updated.

Now take the same 23 numbers with a network failure during the second request, and a user who had the status bar hidden. Today the catch block shows the error, the label becomes "エラー", and the status bar stays visible. With the change, the bar still shows "10 / 23 件（1 / 3 回）…" while the error message is open. That tells the user how far the run got, which matches the catch comment saying written batches stay in the sheet. Only when the finally block runs is the text handed back and the bar hidden again.

In the finally block I set Interactive back first and only then touch the status bar. Restoring interactivity is the more important of the two and should not depend on the status bar calls succeeding. The error message, the label text, the daily count in Settings1, the log entry and the order of the success path all stay as they are. Only the status bar calls move into the helper. The restore now happens through the helper at the same point in the sequence.

The summary comment on the handler gains a sentence about the progress text and the restore in the finally block. The comments at the save point and at the end-of-run restore explain the flag. No comment that remains claims that the status bar is only restored on success.

A test would have to drive a live Excel, so this is mostly something to check by hand. With 23 numbers there should be three updates after the initial one, each batch advancing the done count by 10, 10 and 3. A repeated number should not slow the count. If the network drops mid-run, the last progress text should stay visible during the error message, and the user's status bar visibility should be back afterwards. Choosing "No" at the confirmation should leave the status bar exactly as it was.

@@ -29,10 +29,17 @@
 
         /// <summary>
         /// The handler is async void, so any exception from the awaited calls is caught here and
-        /// shown as a message rather than passed back to the ribbon.
+        /// shown as a message rather than passed back to the ribbon. While the batches run, the
+        /// status bar shows how many numbers have been handled, and the user's status bar setting
+        /// is put back in the finally block, also when the run fails.
         /// </summary>
         private async void ShipSearch_Click(object sender, RibbonControlEventArgs e)
         {
+            // These live outside the try block so the finally block can see whether the status
+            // bar was taken over and what its visibility was before.
+            var statusBarVisible = true;
+            var statusBarChanged = false;
+
             try
             {
                 Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -137,9 +144,18 @@
                     Globals.ThisAddIn.Application.Interactive = false;
 
                     //ステータスバー
-
-                    var statusBarVisible = Globals.ThisAddIn.Application.DisplayStatusBar;
+                    // The visibility is saved before the bar is forced on, and the flag tells the
+                    // finally block that there is something to put back.
+                    statusBarVisible = Globals.ThisAddIn.Application.DisplayStatusBar;
                     Globals.ThisAddIn.Application.DisplayStatusBar = true;
+                    statusBarChanged = true;
+
+                    // The batch count and the stopwatch feed the progress text. The first text is
+                    // shown before any request is sent, so the bar is never blank while the first
+                    // reply is awaited.
+                    var batchCount = (int)Math.Ceiling(selList.Count / 10d);
+                    var stopwatch = Stopwatch.StartNew();
+                    ShowTrackingProgress(0, selList.Count, 0, batchCount, stopwatch);
 
 
 
@@ -149,9 +165,9 @@
                     int m = 0;
                     var nowCount = 0;
                     var nSlipNo = "";
-                    // The outer loop runs ceil(Count/10) times. For example, 23 numbers give
-                    // batches of 10, 10 and 3.
-                    for (int k = 0; k < Math.Ceiling(selList.Count / 10d); k++)
+                    // The outer loop runs batchCount = ceil(Count/10) times. For example, 23
+                    // numbers give batches of 10, 10 and 3.
+                    for (int k = 0; k < batchCount; k++)
                     {
                         var values = new Dictionary<string, string>();
                         // j advances even when a duplicate is skipped, so a batch may be smaller
@@ -257,6 +273,10 @@
                         document = null;
                         results = null;
 
+                        // Every batch consumes up to ten entries of selList, duplicates included,
+                        // so nowCount is the number of entries handled so far.
+                        ShowTrackingProgress(nowCount, selList.Count, k + 1, batchCount, stopwatch);
+
                     }
                     // Interactivity is restored here before the label and settings are updated.
                     // The finally block sets it again for the paths that return early or throw.
@@ -265,10 +285,10 @@
                     this.label1.Label = m.ToString() + " / " + selList.Count.ToString() + " 完了";
 
                     //ステータスバー表示設定を戻す
-                    Globals.ThisAddIn.Application.StatusBar = false;
-                    // Setting StatusBar to false hands the status bar text back to Excel. The
-                    // saved visibility is then restored.
-                    Globals.ThisAddIn.Application.DisplayStatusBar = statusBarVisible;
+                    // Once restored here, the flag is cleared so the finally block does not
+                    // restore a second time.
+                    RestoreTrackingStatusBar(statusBarVisible);
+                    statusBarChanged = false;
 
                     // The running count is kept per calendar day. Its first use on a new day
                     // starts again from this run's count, which includes duplicates and numbers
@@ -312,8 +332,47 @@
             finally
             {
                 Globals.ThisAddIn.Application.Interactive = true;
+                // A run that ends with an error leaves the last progress text in place while the
+                // error message is shown, and only then is the status bar handed back.
+                if (statusBarChanged)
+                {
+                    RestoreTrackingStatusBar(statusBarVisible);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the progress of a tracking run to the status bar. done and total count entries
+        /// of the selection, duplicates included, and batch is the number of finished batches.
+        /// Once at least one batch has finished, the time left is estimated from the average time
+        /// of the batches so far.
+        /// </summary>
+        private void ShowTrackingProgress(int done, int total, int batch, int batchCount, Stopwatch stopwatch)
+        {
+            var text = "追跡中… " + done + " / " + total + " 件（" + batch + " / " + batchCount + " 回）";
+
+            if (batch > 0 && batch < batchCount)
+            {
+                // The average time per finished batch times the batches still to go. For
+                // example, 3 of 10 batches done in 6 seconds leaves about 14 seconds.
+                var remaining = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks / batch * (batchCount - batch));
+                text += "　残り約" + (int)remaining.TotalMinutes + "分" + remaining.Seconds + "秒";
+            }
+
+            Globals.ThisAddIn.Application.StatusBar = text;
+        }
+
+        /// <summary>
+        /// Hands the status bar text back to Excel and restores the visibility the user had
+        /// before the run.
+        /// </summary>
+        private void RestoreTrackingStatusBar(bool visible)
+        {
+            // Setting StatusBar to false hands the status bar text back to Excel. The saved
+            // visibility is then restored.
+            Globals.ThisAddIn.Application.StatusBar = false;
+            Globals.ThisAddIn.Application.DisplayStatusBar = visible;
         }
     }
 }
